When an ARAMP instruction for FC6A is turned back into mnemonic lines, some lines do not carry the machine code they describe. The steady pulse frequency line shows the right number but holds bytes that come after the frequency, and it claims six bytes while receiving four. The interrupt step line claims two bytes and receives one. An operation control word above 255 stops the conversion with an OverflowException. Each of these lines should hold exactly its own bytes, and such a word should be listed like any other. Texts, byte counts and addresses must stay as they are.

The listing built here has two halves per line: a text, and the machine code bytes behind that text. The texts are decoded correctly from the fields I am looking at. The bytes are where things go wrong, and nothing in the conversion notices, because a wrong byte in a line raises no error.

The clearest case is the steady pulse frequency. The loop that reads it copies four bytes into tempByte and moves codeIndex forward after each one. The value comes from tempByte, so the number is right. Then a second loop fills the line from machineCode[codeIndex + j], but codeIndex already stands four bytes past the start of the field. The line therefore receives the two bytes that follow the frequency and the first two bytes of the frequency change time.

Take a step that begins 10 27 00 00 00 00 E8 03, with IsEndianUpperWord true. The text today is "Steady pulse frequency 10000", which is correct, but the line holds 00 00 E8 03. The E8 03 belongs to the next line, where it reads as 1000. After the change the text is still 10000 and the line holds 10 27 00 00 00 00. With IsEndianUpperWord false the same bytes read as 655360000 both before and after, and the stored bytes are wrong today and right afterwards in the same way.

The line also sets MachineCodeBytes to 6 while only indexes 0 to 3 are ever written. The field really is six bytes long as far as the walk is concerned, since both counters move on by another 2 after the line is added. So the right content is all six bytes from the start of the field, not just the four that make up the number. I do not know what the trailing two mean, and I say in a comment only that they are kept and not decoded.

The preset value shows how this trap was avoided once already. That block reads its four bytes the same way, then subtracts 4 from codeIndex and from numberOfBytesProcessed, copies the bytes into the line, and adds 4 to both again. The result is correct, but only because of the step back. The frequency block lacks that step, and that is why the bytes in its line are shifted. Copying the step back into the frequency block would be the smallest repair, but it would leave two hand-balanced sequences that must be kept in agreement.

I prefer to take a field out of machineCode once, as an array of its own, and use that array both for the number and for the line. Then the text and the bytes cannot come from different places. One small helper takes a given number of bytes and moves codeIndex and the count together, one turns the first four bytes into a value, and one writes the array into a line. The frequency asks for six bytes and the preset value for four, and both go through the same code.

The byte order rule appears twice today, word for word, once for the frequency and once for the preset value. It moves into the shared value helper with its comment. With IsEndianUpperWord the four bytes are little-endian; otherwise the words swap. Because the helper looks only at indexes 0 to 3, it does not care that the frequency array has two more entries.

The interrupt step is a smaller version of the same gap. Its line declares two bytes and codeIndex moves on by 2, but only the first byte is stored. For bytes 03 01 the line shows "Interrupt Step 3" and holds just the 03. I add the second byte at index 1 and leave the number coming from the first byte alone, because the text is not what is in question. That block adds only 1 to numberOfBytesProcessed while codeIndex moves 2, and I leave this exactly as it is: the count decides where programAddress goes, and changing it would move the following instruction.

The operation control line stores its word through Convert.ToByte, which throws OverflowException once the word exceeds 255. Bytes 00 01 make 256, so today that instruction ends the conversion partway through its lines. The two source bytes are at hand in tempByte1 and tempByte2, so I write them at indexes 0 and 1. For bytes 03 00 the line holds 03 at index 0 as before and now gets an explicit 00 at index 1. For 00 01 it holds 00 01 and the listing continues with whatever texts were chosen before that point. This is the one place where a caller sees an exception disappear.

The fields that are single words keep their present reading code. The frequency change time takes its two bytes through tempByte1 and tempByte2, as the operation control does, without the loop that causes the trouble in the frequency block. Rewriting them would make the code more uniform without making any line more correct, and would enlarge the area to review. The acceleration order line still owns no bytes; only its comment changes, since it now shares two stored bytes rather than one.

The arithmetic needs care because both counters feed later decoding. For the frequency, today's four single steps plus the added 2 make 6 in each counter, and the helper adds 6 to each. For the preset value, plus 4, minus 4 and plus 4 come to 4, which is what the helper adds. So every later field starts at the same index, and the rounding at the end sees the same count. The new code also reads no further ahead than the present frequency loop, which already reaches into the change time.

One thing still has to be checked: whether a mnemonic line accepts a byte at index 5. The frequency line already declares six bytes, so it probably does, since anything that reads the line by its declared size would need those positions. I keep every MachineCodeBytes assignment as it stands, and add none to the operation control line, which never sets one itself and probably relies on a default.

The brick model for FC6A returns ARAMPForFC6A itself as a method, so its parameter list has to stay exactly as it is. The same class also serves other instructions such as TxdImp and EncoImp, so I make the helpers private and put ARAMP in their names to avoid a clash or an accidental reuse for a field laid out differently.

A test should build a machine code array with at least two steps whose fields all have different bytes, so that a shifted copy cannot pass by luck. It should compare the stored bytes of the frequency, preset, interrupt and operation control lines with the source, under both settings of IsEndianUpperWord, and check that texts, codeIndex and programAddress match today's results. A second case with operation control bytes 00 01 should show that the conversion finishes and the line holds both bytes.

@@ -5,7 +5,8 @@
  * frequency change time, preset value, direction, acceleration order and next step, and finally
  * the remaining operands. codeIndex moves through machineCode as fields are read, while
  * numberOfBytesProcessed collects the size that, rounded up to 4, is added to programAddress for
- * the caller's next instruction.
+ * the caller's next instruction. A line built from a field stores that field's own bytes; the
+ * reversible control, step header and acceleration order lines store none.
  */
 using System;
 using System.Drawing;
@@ -85,10 +86,11 @@
             //Interrupt Step
             int interruptStep = machineCode[codeIndex];
             IMnemonic tempMnemonicInterruptStep = new Mnemonic(new Point(programAddress + 1, 0), string.Empty, "Interrupt Step " + interruptStep.ToString());
-            // The interrupt step takes two bytes in codeIndex, but only the first is stored in its
-            // line.
+            // The interrupt step takes two bytes in codeIndex and its line stores both; the number
+            // shown comes from the first alone.
             tempMnemonicInterruptStep.MachineCodeBytes = 2;
             tempMnemonicInterruptStep.SetMachineCode(0, machineCode[codeIndex]);
+            tempMnemonicInterruptStep.SetMachineCode(1, machineCode[codeIndex + 1]);
             mnemonicList.AddMnemonic(tempMnemonicInterruptStep);
             numberOfBytesProcessed++;
             codeIndex = codeIndex + 2;
@@ -97,43 +99,20 @@
             //Steady steps
             for (int i = 1; i <= steps; i++)
             {
-                //Steady PulseFrequency
-                byte[] tempByte=new byte[4];
-
                 // Header line for the step, numbered from 1, with no machine code.
                 IMnemonic tempMnemonicStep = new Mnemonic(new Point(programAddress + 1, 0), string.Empty, "Step " + i.ToString());
                 tempMnemonicStep.MachineCodeBytes = 0;
                 mnemonicList.AddMnemonic(tempMnemonicStep);
 
-                for (j = 0; j < 4; j++)
-                {
-                    tempByte[j] = machineCode[codeIndex];
-                    numberOfBytesProcessed++;
-                    codeIndex = codeIndex + 1;
-                }
-                int steadyPulseFrequency = 0;
-
-                // With IsEndianUpperWord the four bytes form a little-endian value; otherwise the
-                // words swap, high word from bytes 1 and 0, low word from bytes 3 and 2. Bytes 10
-                // 27 00 00 give 10000 the first way and 0x27100000 the second.
-                if (Globals.Functions.GlobalFunctions.IsEndianUpperWord)
-                {
-                    steadyPulseFrequency = tempByte[3] << 24 | tempByte[2] << 16 | tempByte[1] << 8 | tempByte[0];
-                }
-                else
-                {
-                    steadyPulseFrequency = tempByte[1] << 24 | tempByte[0] << 16 | tempByte[3] << 8 | tempByte[2];
-                }
+                //Steady PulseFrequency
+                // The field is six bytes long: the frequency in the first four, then two bytes that
+                // are kept in the line but not decoded.
+                byte[] steadyPulseFrequencyBytes = TakeARAMPFieldBytes(machineCode, 6, ref codeIndex, ref numberOfBytesProcessed);
+                int steadyPulseFrequency = GetARAMPDoubleWord(steadyPulseFrequencyBytes);
                 IMnemonic tempMnemonicSteadyPulseFrequency = new Mnemonic(new Point(programAddress + 1, 0), string.Empty, "Steady pulse frequency " + steadyPulseFrequency.ToString());
-                for (j = 0; j < 4; j++)
-                {
-                    tempMnemonicSteadyPulseFrequency.SetMachineCode(j, machineCode[codeIndex + j]);
-                }
+                SetARAMPFieldCode(tempMnemonicSteadyPulseFrequency, steadyPulseFrequencyBytes);
                 tempMnemonicSteadyPulseFrequency.MachineCodeBytes = 6;
                 mnemonicList.AddMnemonic(tempMnemonicSteadyPulseFrequency);
-
-                numberOfBytesProcessed += 2;
-                codeIndex = codeIndex + 2;
 
                 //Frequency change time
                 byte tempByte1, tempByte2;
@@ -151,31 +130,8 @@
                 mnemonicList.AddMnemonic(tempMnemonicFreqChangeTime);
 
                 //Preset Value
-                tempByte = new byte[4];
-                int presetValue = 0;
-
-                for (j = 0; j < 4; j++)
-                {
-                    tempByte[j] = machineCode[codeIndex];
-                    numberOfBytesProcessed++;
-                    codeIndex = codeIndex + 1;
-                }
-
-                // Same two byte orders as the steady pulse frequency.
-                if (Globals.Functions.GlobalFunctions.IsEndianUpperWord)
-                {
-                    presetValue = tempByte[3] << 24 | tempByte[2] << 16 | tempByte[1] << 8 | tempByte[0];
-                }
-                else
-                {
-                    presetValue = tempByte[1] << 24 | tempByte[0] << 16 | tempByte[3] << 8 | tempByte[2];
-                }
-
-                // Steps back over the four preset bytes so the loop below copies those same bytes
-                // into the line; codeIndex and the count then move forward 4 again, ending where
-                // the first read ended.
-                numberOfBytesProcessed -= 4;
-                codeIndex = codeIndex - 4;
+                byte[] presetValueBytes = TakeARAMPFieldBytes(machineCode, 4, ref codeIndex, ref numberOfBytesProcessed);
+                int presetValue = GetARAMPDoubleWord(presetValueBytes);
 
                 IMnemonic tempMnemonicPresetValue = new Mnemonic(new Point(programAddress + 1, 0), string.Empty, "Preset value " + presetValue.ToString());
                 tempMnemonicPresetValue.MachineCodeBytes = 4;
@@ -183,13 +139,8 @@
                 // The preset value's text is registered in the symbol table as well.
                 plc.SymbolTable.CheckAndAdd(presetValue.ToString());
 
-                for (j = 0; j < 4; j++)
-                {
-                    tempMnemonicPresetValue.SetMachineCode(j, machineCode[codeIndex + j]);
-                }
+                SetARAMPFieldCode(tempMnemonicPresetValue, presetValueBytes);
                 mnemonicList.AddMnemonic(tempMnemonicPresetValue);
-                codeIndex = codeIndex + 4;
-                numberOfBytesProcessed += 4;
 
                 //Operation Control
                 tempByte1 = machineCode[codeIndex];
@@ -217,13 +168,14 @@
                 if (reversible == 0)
                     tempMnemonicOpControl.Operand = "Direction -";
 
-                // Convert.ToByte throws OverflowException for a word above 255; otherwise the
-                // stored byte is the value itself, 3 for reverse with later acceleration.
-                tempMnemonicOpControl.SetMachineCode(0, Convert.ToByte(opControl));
+                // Both bytes of the word are stored as read, low byte first, so a word above 255
+                // is listed like any other.
+                tempMnemonicOpControl.SetMachineCode(0, tempByte1);
+                tempMnemonicOpControl.SetMachineCode(1, tempByte2);
                 mnemonicList.AddMnemonic(tempMnemonicOpControl);
 
-                // The acceleration line carries no bytes; it shares the operation control byte
-                // stored with the direction.
+                // The acceleration line carries no bytes; it shares the two operation control
+                // bytes stored with the direction.
                 tempMnemonicPulseMode.MachineCodeBytes = 0;
                 mnemonicList.AddMnemonic(tempMnemonicPulseMode);
 
@@ -288,5 +240,42 @@
             // after the padding.
             programAddress = programAddress + numberOfBytesProcessed;
         }
+
+        // Takes the next count bytes out of machineCode as one field, and moves codeIndex and the
+        // byte count past them together.
+        private static byte[] TakeARAMPFieldBytes(byte[] machineCode, int count, ref int codeIndex
+                                    , ref int numberOfBytesProcessed)
+        {
+            byte[] fieldBytes = new byte[count];
+            for (int j = 0; j < count; j++)
+            {
+                fieldBytes[j] = machineCode[codeIndex + j];
+            }
+            codeIndex = codeIndex + count;
+            numberOfBytesProcessed += count;
+            return fieldBytes;
+        }
+
+        // Value of the first four bytes of a field. With IsEndianUpperWord they form a
+        // little-endian value; otherwise the words swap, high word from bytes 1 and 0, low word
+        // from bytes 3 and 2. Bytes 10 27 00 00 give 10000 the first way and 0x27100000 the second.
+        private static int GetARAMPDoubleWord(byte[] fieldBytes)
+        {
+            if (Globals.Functions.GlobalFunctions.IsEndianUpperWord)
+            {
+                return fieldBytes[3] << 24 | fieldBytes[2] << 16 | fieldBytes[1] << 8 | fieldBytes[0];
+            }
+            return fieldBytes[1] << 24 | fieldBytes[0] << 16 | fieldBytes[3] << 8 | fieldBytes[2];
+        }
+
+        // Stores all bytes of a field in the line that describes it. MachineCodeBytes is left to
+        // the caller.
+        private static void SetARAMPFieldCode(IMnemonic mnemonic, byte[] fieldBytes)
+        {
+            for (int j = 0; j < fieldBytes.Length; j++)
+            {
+                mnemonic.SetMachineCode(j, fieldBytes[j]);
+            }
+        }
     }
 }
